The timing loop for on-screen messages is hard to follow. The per-tick update nests the pause check, the countdown of the current message and the stepping of the queued list inside one another. The drawing code mixes rectangle arithmetic with the rule for when a background texture shows. Three entry points also share a vague copy-pasted comment that does not say what each mode does. Untangle this so each concern reads on its own. Timing, queue order, pause behaviour and what gets drawn must stay exactly as they are.

Today FixedUpdate is one block wrapped in `if (!isPaused)` with an `else` at the very bottom. Inside it sit two sibling blocks. The first counts ticks for the message on screen and hides it when `counter > delayTime`. The second walks `multi_texts`: it clears the queue once `multi_text_counter` reaches its length, and otherwise starts the next message when nothing is displaying. All three concerns share one method and three levels of nesting. The pause case, the simplest rule of the lot, is the one a reader reaches last.

OnGUI has the same tangle on a smaller scale. Inside `if (isDisplaying)` it builds the viewport rectangle from `Screen.width`/`Screen.height` and the `viewPort` fractions. It then tests a three-part condition (`isEnabledTextures`, `multi_textures != null`, `textureToDisplay != null`) before drawing a full-screen texture, and finally draws the outlined text. The rule "is there a background to draw" is spelled out inline with no name. The pixel conversion of the viewport is also inline.

The three entry points showGUIs, showTexts and showText each carry "make it work with …" followed by the same line, "information like, in 10 mins, destination reached." The repeated line tells nothing about the differences between the modes, and those differences are what a caller needs to know. I want each comment to say what that mode does.

For FixedUpdate I turn the pause case into a guard at the top. When paused it sets `isDisplaying = false` and returns. This is what the `else` branch does now, and nothing else in the method runs on a paused tick today either. After the guard, the method calls a tick helper when a message is displaying, then a queue helper when `multi_texts` is non-null. That keeps the original order: the countdown runs first, so a message that expires on this tick frees the screen, and the queue can start its next entry in the same tick. I keep that order on purpose. If I swapped the two calls, each queued message would be counted on the tick it starts, so it would hide one tick sooner than now.

I considered another shape, clearing the queue right after its last message starts instead of on a later tick. It looks tidier, but an empty array passed to showTexts would then index `multi_texts[0]`. Today that case is safe because the length check runs before any indexing and simply clears the queue on the first tick. So the queue helper keeps the length check first and returns early. The `!isDisplaying` condition becomes an early return before the start, which removes the last nested block. The two comments about when the queue is cleared and why a direct showText delays it stay beside the lines they describe. Both remain true.

The tick helper holds the increment, the `counter > delayTime` comparison, and the reset of `isDisplaying` and `counter`, along with the existing comment about comparing against a float. I do not merge the pause branch into a shared "hide" helper. Pausing deliberately leaves `counter` alone, as its comment says. A shared helper would reset it, or it would need a flag and add back the branching I am removing.

For OnGUI I use an early return when nothing is displaying. The texture condition becomes a small predicate with a comment explaining when a background exists. The viewport conversion becomes a method returning the pixel Rect. The call to `Utils.DrawOutline` keeps the same arguments, style and colours. In the old code the viewport Rect was built before the texture check, but that is pure arithmetic, so computing it at the call site changes nothing that is drawn or the draw order.

A worked example for a single message: with `delayFactor` 10, showText("Boom!!") sets `delayTime` to 60. Both before and after, `counter` reaches 60 on the sixtieth displayed tick, which is not greater than 60. On the sixty-first tick it becomes 61, the text hides, and `counter` goes back to 0.

A queued example: showTexts with {"Hi", "Go"}. On the first tick nothing is displaying, the length check passes (0 < 2), and "Hi" starts with `delayTime` 20, leaving `multi_text_counter` at 1. On the tick where `counter` reaches 21, the tick helper hides "Hi", and the queue helper starts "Go" in that same tick. On the tick after, `multi_text_counter` is 2, which is not less than 2, so the queue clears. The old nested code gives exactly this sequence. If textures are enabled, `textureToDisplay` is still picked from `multi_textures` at the same index just before the counter advances. A textures array shorter than the text array still fails the same way. This is a restructuring, not a fix.

Pause cases need checking. With a message on screen and the queue half done, the paused tick hides the message and returns. Nothing increments, and `multi_text_counter` keeps its value, so after ResumeNow the queue starts its next entry on the first tick. That matches the old `else` path. The method names PauseNow, ResumeNow, showText, showTexts, showGUIs and disableTextures stay untouched, because they are probably invoked by name from elsewhere. The places that add the component only call AddComponent and need nothing new.

A test should drive FixedUpdate by hand and pin these down: the tick on which a message of known length hides; that the next queued message starts on that same tick; that an empty array clears without throwing; that pausing hides the text but keeps the queue position; and that the background draws only when textures are enabled and a queued message has set one.

@@ -34,22 +34,19 @@
         isEnabledTextures = false;
     }
 
-    // make it work with textures []
-    // information like, in 10 mins, destination reached.
+    // Turns on background mode: one texture per queued text, drawn full screen behind it.
     private void showGUIs(Texture[] textures) {
         multi_textures = textures;
         isEnabledTextures = true;
     }
 
-    // make it work with texts []
-    // information like, in 10 mins, destination reached.
+    // Queues several texts to be shown one after another, in order.
     private void showTexts(string[] texts) {
         multi_texts = texts;
         multi_text_counter = 0;
     }
 
-    // make it work with text
-    // information like, in 10 mins, destination reached.
+    // Shows one text right away, replacing the message currently on screen.
     private void showText(string text) {
         counter = 0;
         // Display time is measured in FixedUpdate ticks, at 10 per character by default. "Boom!!"
@@ -64,49 +61,64 @@
     }
 
     private void FixedUpdate() {
-        if (!isPaused) {
-            if (isDisplaying) {
-                ++counter;
-                // The counter is compared with a float, so the text hides on the first tick after
-                // the count passes delayTime.
-                if (counter > delayTime) {
-                    isDisplaying = false;
-                    counter = 0;                        // reset the counter
-                }
-            }
-            if (multi_texts != null) {
-                // The queue is cleared only after the last message has been started, so a new
-                // showTexts call replaces the rest of any queue still running.
-                if (multi_text_counter >= multi_texts.Length) {
-                    multi_texts = null;
-                    multi_text_counter = 0;
-                    return;
-                }
-                // A queued message starts only once the current one has expired, so a direct
-                // showText call delays the queue.
-                if (!isDisplaying) {
-                    showText(multi_texts[multi_text_counter]);
-                    if (isEnabledTextures)
-                        textureToDisplay = multi_textures[multi_text_counter];
-                    ++multi_text_counter;
-                }
-            }            
-        }
-        else {
+        if (isPaused) {
             // Pausing hides the current message without resetting the counters.
             isDisplaying = false;
+            return;
+        }
+        // The countdown runs first, so a queued message can start on the tick the previous one expires.
+        if (isDisplaying)
+            tickCurrentText();
+        if (multi_texts != null)
+            advanceQueue();
+    }
+
+    // Counts one tick of the message on screen and hides it once its time is up.
+    private void tickCurrentText() {
+        ++counter;
+        // The counter is compared with a float, so the text hides on the first tick after
+        // the count passes delayTime.
+        if (counter > delayTime) {
+            isDisplaying = false;
+            counter = 0;                        // reset the counter
         }
     }
 
+    // Starts the next queued message, if any, once the screen is free.
+    private void advanceQueue() {
+        // The queue is cleared only after the last message has been started, so a new
+        // showTexts call replaces the rest of any queue still running.
+        if (multi_text_counter >= multi_texts.Length) {
+            multi_texts = null;
+            multi_text_counter = 0;
+            return;
+        }
+        // A queued message starts only once the current one has expired, so a direct
+        // showText call delays the queue.
+        if (isDisplaying)
+            return;
+        showText(multi_texts[multi_text_counter]);
+        if (isEnabledTextures)
+            textureToDisplay = multi_textures[multi_text_counter];
+        ++multi_text_counter;
+    }
+
     void OnGUI() {
-        if (isDisplaying) { 
-            Rect rect = new Rect(Screen.width * viewPort.x, Screen.height * viewPort.y, 
-                                 Screen.width * viewPort.width, Screen.height * viewPort.height);
-            if(isEnabledTextures && (multi_textures != null) && (textureToDisplay != null)) {
-                GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), textureToDisplay);
-            }
-            Utils.DrawOutline(rect, textToDisplay, guiStyle, Color.black, Color.yellow);
-        }
+        if (!isDisplaying)
+            return;
+        if (hasBackground())
+            GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), textureToDisplay);
+        Utils.DrawOutline(viewPortRect(), textToDisplay, guiStyle, Color.black, Color.yellow);
+    }
 
+    // A background exists only in texture mode, once a queued message has picked its texture.
+    private bool hasBackground() {
+        return isEnabledTextures && (multi_textures != null) && (textureToDisplay != null);
+    }
+
+    // viewPort holds fractions of the screen; this turns them into pixels.
+    private Rect viewPortRect() {
+        return new Rect(Screen.width * viewPort.x, Screen.height * viewPort.y,
+                        Screen.width * viewPort.width, Screen.height * viewPort.height);
     }
 }
